The hardware box tooltip says how far each operand type runs, for example up to index 15, but never at which communication addresses those operands sit. Someone matching a box to an address has to look addresses up one by one. The tooltip should show, after each operand's highest index, the first and last address it occupies, in brackets. Timers and counters have both a bit range and a register range and should show both, bit first. Operands that have no address, and the numeric constant ranges, keep their present text. Looking up a name from an address must give the same results as today.

The tooltip builder and the address lookup describe the same operands from two sides, but only one of them knows where the operands live. For an operand entry, get_Tooltip_hardware_box appends a prefix string and the configured limit minus one, and stops there. get_variabelOf_adres holds the other half: for each operand it has a fixed start, a span and a rule for turning an address into an index. None of that reaches the tooltip, so a user reading it learns the highest index and nothing about addresses.

The cause is simply that the address knowledge is written as bare numbers inside the comparisons of get_variabelOf_adres. Each range that begins above 0 states its start three times, twice in the bounds and once, shifted by one, in the subtraction: 256 with 257, 512 with 513, 4608 with 4609, and so on. For paired registers the doubling appears once in the span and the halving once in the index. If I printed addresses in the tooltip by copying those numbers, there would be yet another statement of every start, and the tooltip could drift away from what the lookup accepts.

So I want one statement of each start and have both methods read it. I give every range a private constant for its start, named by map and operand, because the bit map and the register map both begin at 0 and both contain timers and counters. Two more constants say whether an item takes one address or two. These are plain compile-time values, which fits them: the starts are fixed, while the counts come from vars_main.

I considered a static table of ranges holding prefix, start and count, which would shorten the lookup to a loop. The trouble is the counts. The limits in vars_main are probably set according to the selected device, and a table built once would freeze whatever they were at that moment. Rebuilding the table on every call would avoid that, but it adds machinery for eleven ranges whose order matters. Keeping the if chain and reading vars_main at the point of use preserves the present timing and the present order of the tests.

Three small private helpers then carry the arithmetic. One answers whether an address lies in a range, one gives the index as text, and one gives the bracketed first and last address. All three take the start and the number of addresses per item, and the range test and the range text use the same expression for the last address, start plus count times addresses per item. For the same arguments, the range the tooltip prints is exactly the range the test accepts.

Take the bit map with address 300 and a max_MB_Y of 128. Today the test is 300 > 256 and 300 <= 384, and the index is 300 - 257 = 43. With the helpers the test is the same comparison and the index is (300 - 256 - 1) / 1, again 43. For the register map, address 4100 with a max_Reg_F of 64 passes 4100 > 4096 and 4100 <= 4224, and gives (4100 - 4097) / 2 = 1 today. The new form computes (4100 - 4096 - 1) / 2, which is the same integer division of 3 by 2 and also yields 1.

For the tooltip the difference is what the user sees. With max_MB_X at 16 the entry ends in "15" today and will end in "15 (1-16)". With max_Reg_D at 1024 it ends in "1023" today and will end in "1023 (1-2048)", because each of those registers takes two addresses. The second case is the one where the addresses help most, since the last address cannot be read off the index without knowing about the pairing.

Timers and counters need a decision. The lookup returns the same prefix for them from both maps, at different starts and with separate limits: max_MB_T and max_MB_C for bits, max_Reg_T and max_Reg_C for registers. Picking one range would be a guess about which the reader is after, so I show both, bit range first. With both timer limits at 256 the text ends in "255 (5121-5376) (16385-16896)". I keep to digits and brackets instead of words, so nothing new has to match the language of the surrounding tooltip text.

The four prefixes that print the limit minus 17 stay as they are. get_variabelOf_adres never returns any of them, so there is no address this code could honestly attach, and inventing one from max_MB_X or its neighbours would rest on an assumption about what those operands cover. I extend the comment there to say why they differ. The constant entries further on describe numeric values and not operands, so they have no address either.

A limit of zero is the other edge. The lookup accepts no address for such a range, since nothing can be both above the start and at or below it. Printing the formula blindly would give an inverted pair such as "(257-256)". The range text is therefore empty when the count is zero or less, and the tooltip falls back to what it prints today for that operand.

Overlapping ranges deserve a thought as well. The lookup takes the first match, so if max_Reg_D went above 2048 its span would run past 4096 and claim addresses the tooltip would also print for the next range. The limits are probably always chosen to fit the gaps between starts, but that still has to be checked where they are set. The lookup already behaves this way for such limits, and I do not want to change which range wins.

Callers need no change. Both public signatures stay, and the module configuration code assigns the tooltip string straight to ToolTip properties, so longer text is simply displayed. The address window passes a number and a mode string to the lookup and gets the same name, or null, as before. One accessor also returns the tooltip text, probably for a binding; it is worth confirming that nothing downstream compares that text.

The comments have to follow the behaviour. The description at the top says a range description is appended for each prefix, which should now mention addresses, and the example with a max_MB_X of 16 would be wrong if left showing only "15". The lookup's summary should point at the shared starts, so that whoever adds a range puts its start there and does not type a number into a condition again.

Tests should pin the lookup first: for each range, the start itself, the first address, the last address and the one after it, with results equal to those of the present comparisons, and both addresses of a pair giving one index. For the tooltip they should check a single-address operand, a paired one, a timer with two different limits, a zero limit, and one of the minus-17 prefixes with no brackets. The most valuable check ties the two together: the first and last address of each range printed for an operand, given back to get_variabelOf_adres in the matching mode, should return index 0 and the highest index of that range.

@@ -4,7 +4,8 @@
  * per-type size limits in vars_main and use the same set of BoxInt prefix strings.
  * get_variabelOf_adres returns one of those prefixes followed by an index, and
  * get_Tooltip_hardware_box looks for the same prefixes in mem.valid and appends a range
- * description for each one.
+ * description for each one, followed by the addresses the operand occupies if it has any.
+ * The start of every address range is a constant that both methods share.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,30 @@
 {
     public partial class fun_tools
     {
+        // Fixed start of every address range. The first item of a range sits one address above
+        // its start. The bit map and the register map are separate, so both can begin at 0.
+        private const int adres_start_bit_X = 0;
+        private const int adres_start_bit_Y = 256;
+        private const int adres_start_bit_M = 512;
+        private const int adres_start_bit_S = 4608;
+        private const int adres_start_bit_T = 5120;
+        private const int adres_start_bit_C = 5632;
+
+        private const int adres_start_reg_D = 0;
+        private const int adres_start_reg_F = 4096;
+        private const int adres_start_reg_W = 8192;
+        private const int adres_start_reg_T = 16384;
+        private const int adres_start_reg_C = 17408;
+
+        // Number of addresses that one item of a range takes.
+        private const int adres_single = 1;
+        private const int adres_double = 2;
 
         /// <summary>
         /// Walks mem.valid in order and appends one fragment for each entry, so the tooltip follows
         /// the order of the array. An empty array gives "". cell_comper is not read here.
+        /// Operands that get_variabelOf_adres can return also show their first and last address
+        /// in brackets. Timers and counters show two ranges, the bit range before the register range.
         /// </summary>
         public static string get_Tooltip_hardware_box(Memory_hardware_information mem , Cell cell_comper)
         {
@@ -27,46 +48,60 @@
             {
                 if (mem.valid[i] == (string)BoxInt(712))
                 {
-                    // Prints the highest valid index, not the count. For example, a max_MB_X of 16
-                    // shows "15".
-                    msg += (string)BoxInt(19608) + (vars_main.max_MB_X - 1).ToString();
+                    // Prints the highest valid index, not the count, and then the address range.
+                    // For example, a max_MB_X of 16 shows "15 (1-16)".
+                    msg += (string)BoxInt(19608) + (vars_main.max_MB_X - 1).ToString()
+                        + get_adres_range_text(adres_start_bit_X, vars_main.max_MB_X, adres_single);
                 }
                 else if (mem.valid[i] == (string)BoxInt(718))
                 {
-                    msg += (string)BoxInt(19622) + (vars_main.max_MB_Y - 1).ToString();
+                    msg += (string)BoxInt(19622) + (vars_main.max_MB_Y - 1).ToString()
+                        + get_adres_range_text(adres_start_bit_Y, vars_main.max_MB_Y, adres_single);
                 }
                 else if (mem.valid[i] == (string)BoxInt(724))
                 {
-                    msg += (string)BoxInt(19636) + (vars_main.max_MB_M - 1).ToString();
+                    msg += (string)BoxInt(19636) + (vars_main.max_MB_M - 1).ToString()
+                        + get_adres_range_text(adres_start_bit_M, vars_main.max_MB_M, adres_single);
                 }
                 else if (mem.valid[i] == (string)BoxInt(730))
                 {
-                    msg += (string)BoxInt(19650) + (vars_main.max_MB_S - 1).ToString();
+                    msg += (string)BoxInt(19650) + (vars_main.max_MB_S - 1).ToString()
+                        + get_adres_range_text(adres_start_bit_S, vars_main.max_MB_S, adres_single);
                 }
                 else if (mem.valid[i] == (string)BoxInt(736))
                 {
-                    msg += (string)BoxInt(19664) + (vars_main.max_MB_T - 1).ToString();
+                    // This prefix and the next one exist in both address maps, so both ranges
+                    // are shown.
+                    msg += (string)BoxInt(19664) + (vars_main.max_MB_T - 1).ToString()
+                        + get_adres_range_text(adres_start_bit_T, vars_main.max_MB_T, adres_single)
+                        + get_adres_range_text(adres_start_reg_T, vars_main.max_Reg_T, adres_double);
                 }
                 else if (mem.valid[i] == (string)BoxInt(742))
                 {
-                    msg += (string)BoxInt(19678) + (vars_main.max_MB_C - 1).ToString();
+                    msg += (string)BoxInt(19678) + (vars_main.max_MB_C - 1).ToString()
+                        + get_adres_range_text(adres_start_bit_C, vars_main.max_MB_C, adres_single)
+                        + get_adres_range_text(adres_start_reg_C, vars_main.max_Reg_C, adres_double);
                 }
                 else if (mem.valid[i] == (string)BoxInt(748))
                 {
-                    msg += (string)BoxInt(19692) + (vars_main.max_Reg_W - 1).ToString();
+                    msg += (string)BoxInt(19692) + (vars_main.max_Reg_W - 1).ToString()
+                        + get_adres_range_text(adres_start_reg_W, vars_main.max_Reg_W, adres_single);
                 }
                 else if (mem.valid[i] == (string)BoxInt(754))
                 {
-                    msg += (string)BoxInt(19706) + (vars_main.max_Reg_D - 1).ToString();
+                    msg += (string)BoxInt(19706) + (vars_main.max_Reg_D - 1).ToString()
+                        + get_adres_range_text(adres_start_reg_D, vars_main.max_Reg_D, adres_double);
                 }
                 else if (mem.valid[i] == (string)BoxInt(760))
                 {
-                    msg += (string)BoxInt(19720) + (vars_main.max_Reg_F - 1).ToString();
+                    msg += (string)BoxInt(19720) + (vars_main.max_Reg_F - 1).ToString()
+                        + get_adres_range_text(adres_start_reg_F, vars_main.max_Reg_F, adres_double);
                 }
                 else if (mem.valid[i] == (string)BoxInt(766))
                 {
                     // These four prefixes show the limit minus 17 rather than minus 1. For
-                    // example, a max_MB_X of 32 shows "15".
+                    // example, a max_MB_X of 32 shows "15". get_variabelOf_adres never returns
+                    // them, so they have no address range to show.
                     msg += (string)BoxInt(19734) + (vars_main.max_MB_X - 17).ToString();
                 }
                 else if (mem.valid[i] == (string)BoxInt(774))
@@ -149,7 +184,8 @@
 
         /// <summary>
         /// bit_or_reg picks between two address maps, one with a single address per item and one
-        /// for registers. Each range is a fixed base plus the configured count. Ranges are tested
+        /// for registers. Each range is a fixed base plus the configured count. The bases are the
+        /// adres_start constants, which the tooltip reads as well. Ranges are tested
         /// in order and the first match wins. A mode string that matches neither map, or an address
         /// outside every range, falls through to null.
         /// </summary>
@@ -160,29 +196,29 @@
                 // Addresses in this map are 1-based, so address 1 gives index 0. For example,
                 // address 300 lies past the base of 256, and if max_MB_Y is at least 44 it returns
                 // the 718 prefix with index 300 - 257 = 43.
-                if (address > 0 && address <= vars_main.max_MB_X)
-                {
-                    return (string)BoxInt(712) + (address - 1).ToString();
-                }
-                else if (address > 256 && address <= vars_main.max_MB_Y + 256)
-                {
-                    return (string)BoxInt(718) + (address - 257).ToString();
-                }
-                else if (address > 512 && address <= vars_main.max_MB_M + 512)
-                {
-                    return (string)BoxInt(724) + (address - 513).ToString();
-                }
-                else if (address > 4608 && address <= 4608 + vars_main.max_MB_S)
-                {
-                    return (string)BoxInt(730) + (address - 4609).ToString();
-                }
-                else if (address > 5120 && address <= 5120 + vars_main.max_MB_T)
-                {
-                    return (string)BoxInt(736) + (address - 5121).ToString();
-                }
-                else if (address > 5632 && address <= 5632 + vars_main.max_MB_C)
-                {
-                    return (string)BoxInt(742) + (address - 5633).ToString();
+                if (is_in_adres_range(address, adres_start_bit_X, vars_main.max_MB_X, adres_single))
+                {
+                    return (string)BoxInt(712) + get_adres_index(address, adres_start_bit_X, adres_single);
+                }
+                else if (is_in_adres_range(address, adres_start_bit_Y, vars_main.max_MB_Y, adres_single))
+                {
+                    return (string)BoxInt(718) + get_adres_index(address, adres_start_bit_Y, adres_single);
+                }
+                else if (is_in_adres_range(address, adres_start_bit_M, vars_main.max_MB_M, adres_single))
+                {
+                    return (string)BoxInt(724) + get_adres_index(address, adres_start_bit_M, adres_single);
+                }
+                else if (is_in_adres_range(address, adres_start_bit_S, vars_main.max_MB_S, adres_single))
+                {
+                    return (string)BoxInt(730) + get_adres_index(address, adres_start_bit_S, adres_single);
+                }
+                else if (is_in_adres_range(address, adres_start_bit_T, vars_main.max_MB_T, adres_single))
+                {
+                    return (string)BoxInt(736) + get_adres_index(address, adres_start_bit_T, adres_single);
+                }
+                else if (is_in_adres_range(address, adres_start_bit_C, vars_main.max_MB_C, adres_single))
+                {
+                    return (string)BoxInt(742) + get_adres_index(address, adres_start_bit_C, adres_single);
                 }
             }
             else if (bit_or_reg == (string)BoxInt(8570))
@@ -190,33 +226,62 @@
                 // Each item in this range takes two addresses, which is why the span is doubled
                 // and the offset is halved. Addresses 5 and 6 both give index (5 - 1) / 2 = 2 and
                 // (6 - 1) / 2 = 2.
-                if (address > 0 && address <= vars_main.max_Reg_D * 2)
-                {
-                    return (string)BoxInt(754) + ((address - 1) / 2).ToString();
-                }
-                else if (address > 4096 && address <= 4096 + vars_main.max_Reg_F * 2)
-                {
-                    return (string)BoxInt(760) + ((address - 4097) / 2).ToString();
-                }
-                else if (address > 8192 && address <= 8192 + vars_main.max_Reg_W)
+                if (is_in_adres_range(address, adres_start_reg_D, vars_main.max_Reg_D, adres_double))
+                {
+                    return (string)BoxInt(754) + get_adres_index(address, adres_start_reg_D, adres_double);
+                }
+                else if (is_in_adres_range(address, adres_start_reg_F, vars_main.max_Reg_F, adres_double))
+                {
+                    return (string)BoxInt(760) + get_adres_index(address, adres_start_reg_F, adres_double);
+                }
+                else if (is_in_adres_range(address, adres_start_reg_W, vars_main.max_Reg_W, adres_single))
                 {
                     // This range uses one address per item, so neither the span nor the offset is
                     // scaled.
-                    return (string)BoxInt(748) + (address - 8193).ToString();
-                }
-                else if (address > 16384 && address <= 16384 + vars_main.max_Reg_T * 2)
+                    return (string)BoxInt(748) + get_adres_index(address, adres_start_reg_W, adres_single);
+                }
+                else if (is_in_adres_range(address, adres_start_reg_T, vars_main.max_Reg_T, adres_double))
                 {
                     // This range returns the same prefixes as the timer and counter ranges in the
                     // other map, but here each item spans two addresses.
-                    return (string)BoxInt(736) + ((address - 16385) / 2).ToString();
-                }
-                else if (address > 17408 && address <= 17408 + vars_main.max_Reg_C * 2)
-                {
-                    return (string)BoxInt(742) + ((address - 17409) / 2).ToString();
+                    return (string)BoxInt(736) + get_adres_index(address, adres_start_reg_T, adres_double);
+                }
+                else if (is_in_adres_range(address, adres_start_reg_C, vars_main.max_Reg_C, adres_double))
+                {
+                    return (string)BoxInt(742) + get_adres_index(address, adres_start_reg_C, adres_double);
                 }
             }
             // Callers must handle null, which means the address has no variable name.
             return null;
         }
+
+        /// <summary>
+        /// True if address belongs to the range of count items that begins right after start.
+        /// </summary>
+        private static bool is_in_adres_range(int address, int start, int count, int per_item)
+        {
+            return address > start && address <= start + count * per_item;
+        }
+
+        /// <summary>
+        /// Index of the item that address belongs to, as text. The address must lie in the range.
+        /// </summary>
+        private static string get_adres_index(int address, int start, int per_item)
+        {
+            return ((address - start - 1) / per_item).ToString();
+        }
+
+        /// <summary>
+        /// First and last address of a range for the tooltip, for example " (257-272)". A range
+        /// without items has no addresses and gives "".
+        /// </summary>
+        private static string get_adres_range_text(int start, int count, int per_item)
+        {
+            if (count <= 0)
+            {
+                return "";
+            }
+            return " (" + (start + 1).ToString() + "-" + (start + count * per_item).ToString() + ")";
+        }
     }
 }
